Every free-text setting in the console shows the same "[your text here]" beside its key, whether it wants a ship name, a short code or a sentence of description. Someone who types the key and stops gets no answer at all, so nothing says that text is still missing. Let the code that sets up such a setting say, per subject, what text is expected. Show that wording beside the key, and also as a short prompt when the key is typed alone. A setting that supplies no wording must look and behave exactly as it does today.

The description of a key comes from GetKeyString, which puts the key into a fixed format ending in "[your text here]". The only thing that varies is the key itself, so two settings with very different expectations read the same apart from their names. The code that builds the setting knows what it wants from the user, but it has no way to pass that knowledge into this string.

The second half of the gap is in ProcessAParticularKey. It trims leading spaces, looks for the first space, and returns false straight away when there is none. That treats "rename" typed in full exactly like "renam" or any unrelated word: outcome is left as it was. Yet a complete key with no text is the very moment when the user needs to know what comes next.

Both halves need the same piece of information, so I want one source for it. I add a settable TextHint of type Func<I, string>, next to OnPressed, which is already an optional property of this kind. A function of the subject suits the class better than a plain string, because the wording can then depend on the subject, for example on a length limit that differs between subjects. A setting with a constant hint just ignores the argument.

An obvious alternative is to ask the checker about an empty string when the key stands alone and show whatever it says. I reject that for two reasons. The checker returns null for acceptable text, so a setting where empty text is allowed would give no message to show. And its messages explain why some text is wrong, whereas here no text has been given yet. The hint describes what is expected, which is a different thing.

With a hint of "new ship name", GetKeyString("rename") goes from "rename<size=10>[your text here]</size>" to "rename<size=10>[new ship name]</size>". The square brackets and the size tag stay in the format, so whoever writes a hint supplies only the words. With no hint, the standard wording goes into the same slot and the result is character for character what it is now. The hint is passed as a format argument, so braces inside it are not read as placeholders.

Now take the input "rename" against the key "rename". At present IndexOf gives -1, the method returns false and outcome is not touched. With the hint in place the return value is still false, but outcome becomes "Type a space and then the text: [new ship name]". I keep false because nothing has been accepted and no action may run, whatever apply says. The message mentions the space because the space is what separates the key from the text, and typing it is the next step.

The comparison for a bare key has to be the same as the one for a key followed by text, otherwise "Rename" could set the value and yet give no prompt. I move the CurrentCultureIgnoreCase comparison into a small helper, IsSameKey, and use it in both branches. The trimming already happens before the search for a space, so "  Rename" gets the prompt too. "renam" does not, because it is not equal to the key, and its outcome stays untouched.

A trailing space is the edge case I want to leave alone. "rename " has its space at index 6, so the rest is an empty string, and that goes on to ProcessInputOnceKeyFound as a one-item list just as it does now. A setting may well accept empty text as a way to clear the value, and a prompt there would take that away. So the prompt belongs only to input with no space after the key, and anything with a space keeps its present route.

ProcessInputOnceKeyFound has its own guard for an empty word list, which returns false without a word. It is the same situation reached by another path, so it should give the same prompt. I put the message in one private method, PromptForText, and call it from both places. I prefer that to sending an empty list from ProcessAParticularKey into the overridable method, since a subclass that overrides it could be relying on at least one word being there.

PromptForText does nothing when TextHint is null, and that is what keeps existing settings silent on a bare key. Once the property is set, though, its function may still return null or an empty string for some subject. GetTextHint then falls back to the standard wording, so the user never sees an empty pair of brackets. The bare-key prompt still appears in that case, with "your text here" in it, because the setting has opted in to prompting.

Two things outside these methods still have to be checked. The caller probably shows outcome even after a false return, since rejected text would need the same treatment, but the prompt is only useful if that holds. Also, if the base class stores the result of GetKeyString while it is being constructed, a hint assigned afterwards would not reach the stored copy. I expect the string is asked for when it is needed, and then the hint is evaluated afresh each time. That is one more reason for hint functions to be cheap.

Tests should pin the unset case first: GetKeyString gives the present string exactly, and a bare key returns false with a preset outcome unchanged. With a hint set, they should cover the new key string, the prompt for "rename" and "  Rename", silence for "renam", and the fallback wording when the function returns null or an empty string. One more should send "rename " to a setting that accepts empty text and confirm that it still succeeds. A last one should pass apply as true with a bare key and confirm that the action does not run.

@@ -3,7 +3,9 @@
  * included. The text goes through the cleaner and then the checker, which returns null when the
  * text is acceptable and an error message otherwise. Only after that is the outcome message built
  * and, when apply is set, the action run. On screen it is a label, or a button that calls
- * OnPressed when OnPressed is set.
+ * OnPressed when OnPressed is set. TextHint, when set, replaces the standard "your text here" in
+ * the key string, and makes a key typed with no text after it answer with a prompt showing the
+ * same hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class SubjectiveStringEditor<I> : SubjectiveAbstract<I>
     {
+		/// <summary>
+		/// What the key string asks for when there is no
+		/// hint for the subject
+		/// </summary>
+		private const string DefaultTextHint = "your text here";
+
+		/// <summary>
+		/// The message for a key typed with no text after it.
+		/// {0} is the hint
+		/// </summary>
+		private const string MissingTextFormat = "Type a space and then the text: [{0}]";
+
 		/// <summary>
 		/// Action to take acting on the cleaned string
 		/// </summary>
@@ -51,7 +65,8 @@
 		public override string GetKeyString(string key)
 		{
 			// Key "name" gives "name<size=10>[your text here]</size>", with no space between them.
-			return string.Format("{0}<size=10>[your text here]</size>", key);
+			// A hint of "new ship name" gives "name<size=10>[new ship name]</size>" instead.
+			return string.Format("{0}<size=10>[{1}]</size>", key, GetTextHint());
 		}
 
 		public override void Draw(SO_BuiltUi styles)
@@ -78,21 +93,67 @@
 
 		public Action OnPressed { get; set; }
 
+		/// <summary>
+		/// Optional. Describes the text this subject expects, without
+		/// the square brackets, which are added around it. When set, a
+		/// key typed with no text after it is answered with a prompt
+		/// </summary>
+		public Func<I, string> TextHint { get; set; }
+
+		/// <summary>
+		/// The hint for the subject, or the standard wording when
+		/// there is none
+		/// </summary>
+		private string GetTextHint()
+		{
+			if (TextHint == null)
+			{
+				return DefaultTextHint;
+			}
+
+			string hint = TextHint(Subject);
+			return string.IsNullOrEmpty(hint) ? DefaultTextHint : hint;
+		}
+
+		/// <summary>
+		/// Puts the prompt for the missing text in the outcome.
+		/// Leaves the outcome alone when TextHint is not set
+		/// </summary>
+		private void PromptForText(ref string outcome)
+		{
+			if (TextHint != null)
+			{
+				outcome = string.Format(MissingTextFormat, GetTextHint());
+			}
+		}
+
+		/// <summary>
+		/// Whether the typed word is this key, in any casing
+		/// </summary>
+		private static bool IsSameKey(string typedWord, string key)
+		{
+			return string.Equals(typedWord, key, StringComparison.CurrentCultureIgnoreCase);
+		}
+
         protected override bool ProcessAParticularKey(string key, string input, bool apply, ref string outcome)
         {
             // Only the first space splits the input. For example, "  rename My Ship" trims to
             // "rename My Ship", giving key "rename" and the single word "My Ship". A key typed
-            // alone has no space and returns false.
+            // alone has no space and returns false, with a prompt in outcome when TextHint is set.
             input = input.TrimStart(' ');
             int spaceIndex = input.IndexOf(' ');
             if (spaceIndex == -1)
             {
+                if (IsSameKey(input, key))
+                {
+                    PromptForText(ref outcome);
+                }
                 return false;
             }
 
             var firstWord = input.Substring(0, spaceIndex);
             var restOfInput = input.Substring(spaceIndex + 1);
-            if (string.Equals(firstWord, key, StringComparison.CurrentCultureIgnoreCase) && ProcessInputOnceKeyFound(new List<string>
+            if (IsSameKey(firstWord, key) && ProcessInputOnceKeyFound(new List<string>
             {
                 restOfInput
             }, apply, ref outcome))
@@ -106,6 +167,8 @@
         {
             if (wordsInInputExcludingKey.Count == 0)
             {
+                // Same situation as a key typed alone, so it gets the same prompt.
+                PromptForText(ref outcome);
                 return false;
             }
 
